When a perk machine page comes up empty, the diagnostic warning follows the perk pool through the page-type filter and the required-tag filter. It stops there. If perks pass both filters but none of them can actually spawn, the report doesn't show it. A perk whose spawn check throws also wipes out the whole report. The warning should count the perks that can spawn, note any spawn checks that fail, and say when that count falls short of the page's minimum.

`Report` walks the combined perk assets and narrows them in stages. `total` counts non-null perks, `inRightPool` counts those matching the page's spawn pool, and `withTags` counts those carrying one of the required tags. The warning prints these three numbers as a chain. `CanSpawn` is only ever called for Hoarder's Delight, to fill in its status text. The page probably drops perks that cannot spawn right now. So the most common way to reach zero cards is probably that every perk survives the tag filter and then fails `CanSpawn`. In that case the chain ends on a healthy-looking number and explains nothing.

Take a page with 40 perks, 12 in the right pool, 5 with the tags, none spawnable, and `minCards` of 1. Today it logs "Perks in the pool: 40 -> right pool 12 -> required tags 5. Hoarder's Delight: …". After the change the middle reads "-> required tags 5 -> can spawn 0, fewer than the page's minimum of 1". If all 5 could spawn, it reads "-> can spawn 5" with no shortfall remark. That points at the cards-drawing step instead of the pool.

I extend the existing chain with a fourth stage rather than adding a separate line or a per-perk listing. The report is already capped by `_reports` and meant to be one compact warning, and a count fits that shape. Each perk is asked `CanSpawn` once, at the point where `withTags++` already stands. Hoarder's Delight then reuses that result instead of calling it a second time. Its status texts "eligible" and "can't spawn right now" stay as they are.

The main edge case is `CanSpawn` throwing. Today the single call for Hoarder's Delight sits inside the report's outer try, so a throw there replaces the whole report with the "could not work out why" line. Once every surviving perk is asked, one misbehaving perk would do that far more often. So each call gets its own try. A throwing perk counts toward `spawnFailures`, is not counted as spawnable, and the loop moves on. The warning then adds "(N CanSpawn call(s) threw)" only when N is above zero. If Hoarder's Delight itself throws, its status becomes "CanSpawn failed" instead of losing the report. That is the one visible difference for that perk, and it is deliberate.

The shortfall remark compares `spawnable` with `page.minCards` and is left out when there are enough. The other parts of the message keep their text and order: the reroll and page-type prefix, the required tags, and the Hoarder's Delight suffix. The comment about Hoarder's Delight's final status still holds and stays, with a new comment above the try explaining the per-perk call. A test should cover four cases: a perk list where every tagged perk returns false from `CanSpawn`, which should show "can spawn 0" and the minimum remark; one with a throwing perk, which should show the failure count while the other counts stay intact; one with enough spawnable perks, which should omit both remarks; and a throwing Hoarder's Delight, which should give "CanSpawn failed".

@@ -111,6 +111,8 @@
                 int total = 0;
                 int inRightPool = 0;
                 int withTags = 0;
+                int spawnable = 0;
+                int spawnFailures = 0;
                 string hoarders = "not in the pool";
                 foreach (Perk p in perks)
                 {
@@ -159,9 +161,23 @@
                         continue;
                     }
                     withTags++;
+                    // Every perk that survives both filters is asked CanSpawn once. A perk whose
+                    // CanSpawn throws is counted as a failure rather than ending the report.
+                    bool canSpawn;
+                    try
+                    {
+                        canSpawn = p.CanSpawn();
+                    }
+                    catch
+                    {
+                        spawnFailures++;
+                        if (isHoarders) hoarders = "CanSpawn failed";
+                        continue;
+                    }
+                    if (canSpawn) spawnable++;
                     // Hoarder's Delight gets its final status from CanSpawn only if it survives
                     // both filters; each earlier stage overwrites the text.
-                    if (isHoarders) hoarders = p.CanSpawn() ? "eligible" : "can't spawn right now";
+                    if (isHoarders) hoarders = canSpawn ? "eligible" : "can't spawn right now";
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Perk machine page produced no cards (reroll=").Append(reroll)
@@ -171,7 +187,10 @@
                   .Append("). Perks in the pool: ").Append(total)
                   .Append(" -> right pool ").Append(inRightPool)
                   .Append(" -> required tags ").Append(withTags)
-                  .Append(". Hoarder's Delight: ").Append(hoarders).Append('.');
+                  .Append(" -> can spawn ").Append(spawnable);
+                if (spawnFailures > 0) sb.Append(" (").Append(spawnFailures).Append(" CanSpawn call(s) threw)");
+                if (spawnable < page.minCards) sb.Append(", fewer than the page's minimum of ").Append(page.minCards);
+                sb.Append(". Hoarder's Delight: ").Append(hoarders).Append('.');
                 AwfulBindingsPlugin.Log.LogWarning(sb.ToString());
             }
             catch (Exception e)
